The installer's command-line handling is forgiving in ways that cause harm. A `--dir` or `--shot` given without a value is ignored without a word. `PosseSetup.exe --silent --dir` quietly installs to the default directory and reports success. `--dir --silent` installs into a folder literally named `--silent`. A bare `--shot` simply opens the wizard.

Malformed command lines should be refused with the usage text and a distinct exit code, and nothing should be installed. Under `--silent` that message goes to the log, not a window. A `--help` switch should show the usage text. Valid invocations must behave exactly as they do now.

Right now `OnStartup` reads `e.Args` seven separate times. The `--shot` loop looks for the flag at any index below `e.Args.Length - 1` and takes the next argument as the output path. `--diag`, `--silent` and `--auto` are each found with their own `Array.Exists`. The same three-line `--dir` scan is copied into the diag branch, the silent branch and the wizard path. Every one of those scans stops at `Length - 1`, so a trailing `--dir` or `--shot` never matches. Nothing notices that it was there.

None of the scans checks what follows the flag either. Whatever comes next is taken as the value, even when it is another option. Take `--silent --dir`: the trailing `--dir` is skipped, `target` stays at `Installer.DefaultDir()`, the install runs, and `Shutdown(0)` reports success for a location the caller never asked for. Take `--dir --silent`: `target` becomes the string "--silent". `Array.Exists` still sees `--silent` as a flag, so a silent install goes into a relative directory of that name. A bare `--shot` falls through every branch and opens the wizard. That is the one thing a headless screenshot run must not do.

My plan is to read the command line once, up front, into a small private `StartupArgs` holder filled by `ParseArgs`. It walks every index, including the last. For `--dir` and `--shot` it demands a following argument that does not start with "--". When that is missing it records the first such error and moves on. Otherwise it consumes the value, and the last `--dir` wins, as the header comment promises. It also records `--diag`, `--silent`, `--auto` and `--help`, with `-h` and `/?` as aliases, all case-insensitively through one `Is` helper that keeps `StringComparison.OrdinalIgnoreCase`. The diag, silent and wizard paths then use `opt.Dir ?? Installer.DefaultDir()` in place of their copied loops.

I could have kept the scans and patched each bound and each value check on its own. That means four copies of the same rule, and they would drift apart again. I also considered moving the `--shot` branch onto a parsed path. Its body is deeply nested, and flattening it would re-indent twenty lines with nothing gained. I leave that loop exactly as it is and put the validation in front of it. Once parsing has passed, every `--shot` is followed by a value that is not a flag. So the loop still finds the first one and still writes to the same path it would have chosen before.

Error and help handling go right after `base.OnStartup(e)`, ahead of every mode. On an error the text is the message, a blank line, then the usage line. Help shows the usage line alone. Under `--silent` that text goes through `Installer.WriteLog`, which the silent branch already uses, so no window appears. Otherwise it is shown in a `MessageBox`, with a warning icon for an error and an information icon for help. The exit code is 2 for an error and 0 for help. Code 2 stays apart from the existing 1, which means the install itself threw. I also extend the XML doc list and the header comment so they describe `--silent`, `--help`, the exit codes and the new up-front check.

Some edge cases change. A `--dir` whose value starts with "--" is now rejected. A real folder with such a name is far less likely than a forgotten value, so I accept that. A value starting with a single dash, or an empty string, still passes through as before. Unknown arguments are still ignored, as they are today, because refusing them could break scripts that pass extra words. If both `--dir` and `--shot` lack values, only the first problem is reported. `Installer.DefaultDir()` is now called only when no `--dir` was given. It is probably a pure path computation, so skipping it changes nothing, but I still need to check that.

Mode order stays the same: shot, diag, silent, wizard. Help and errors come first only because neither did anything before. For valid input, `--dir D:\x --auto` still gives `new MainWindow("D:\x", true)`. `--silent` with no `--dir` still installs to `Installer.DefaultDir()`. `--diag --dir a --dir b` still diagnoses `b`.

Concrete cases. `--silent --dir` now logs "选项 --dir 缺少取值。" plus the usage line and exits with 2, where today it installs to the default directory and exits with 0. `--dir --silent` now exits with 2 without installing anything, where today it installs into "--silent". A bare `--shot` now shows a warning box and exits with 2 instead of opening the wizard.

Tests should pin down a few things. A trailing `--dir` and a trailing `--shot` must both be errors. `--dir` followed by a flag must be an error and must not set silent mode twice over. Repeated `--dir` must keep the last value. Mixed-case flags must still be recognised. Under `--silent`, errors and `--help` must produce exit codes 2 and 0 with no window. Every valid combination must give the same directory and mode it gives today.

@@ -4,6 +4,10 @@
  * installs with no window and reports through the exit code, and otherwise the wizard opens. Each
  * mode that finishes calls Shutdown and returns, so no later mode runs. The directory defaults to
  * Installer.DefaultDir, and if --dir appears more than once the last value wins.
+ * Before any mode is chosen the whole command line is read once. A --dir or --shot with nothing
+ * after it, or with another "--" flag where its value belongs, is an error: the usage text is shown,
+ * or written to the log under --silent, and the exit code is 2. --help (also -h or /?) shows the
+ * same text and exits with 0.
  */
 using System;
 using System.IO;
@@ -16,9 +20,56 @@
     ///   PosseSetup.exe               安装向导（图形界面）
     ///   PosseSetup.exe --auto        自动安装到默认目录（用户级）
     ///   PosseSetup.exe --dir 路径    指定安装目录
+    ///   PosseSetup.exe --silent      无窗口安装（退出码 0 成功，1 失败，2 参数错误）
+    ///   PosseSetup.exe --help        显示用法
     public partial class App : Application {
+        const string Usage =
+            "用法：PosseSetup.exe [--auto] [--dir 路径] [--silent] [--diag] [--shot 输出路径] [--help]";
+
+        // 一次读完全部参数：--dir 取最后一个；缺少取值时记下第一个错误，而不是静默忽略
+        sealed class StartupArgs {
+            public string Dir, Error;
+            public bool Diag, Silent, Auto, Help;
+        }
+
+        static StartupArgs ParseArgs(string[] args) {
+            var o = new StartupArgs();
+            for (int i = 0; i < args.Length; i++) {
+                string a = args[i];
+                bool isDir = Is(a, "--dir");
+                if (isDir || Is(a, "--shot")) {
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) {
+                        if (o.Error == null) o.Error = "选项 " + a + " 缺少取值。";
+                        continue;
+                    }
+                    string v = args[++i];
+                    if (isDir) o.Dir = v;
+                }
+                else if (Is(a, "--diag")) o.Diag = true;
+                else if (Is(a, "--silent")) o.Silent = true;
+                else if (Is(a, "--auto")) o.Auto = true;
+                else if (Is(a, "--help") || Is(a, "-h") || Is(a, "/?")) o.Help = true;
+            }
+            return o;
+        }
+
+        static bool Is(string arg, string name) {
+            return arg.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnStartup(StartupEventArgs e) {
             base.OnStartup(e);
+            var opt = ParseArgs(e.Args);
+            if (opt.Error != null || opt.Help) {
+                // 参数有误或请求帮助：不猜测意图；静默模式写日志，否则弹窗
+                string text = opt.Error != null
+                    ? opt.Error + Environment.NewLine + Environment.NewLine + Usage : Usage;
+                if (opt.Silent) Installer.WriteLog(text);
+                else MessageBox.Show(text, "安装程序", MessageBoxButton.OK,
+                    opt.Error != null ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                Shutdown(opt.Error != null ? 2 : 0);
+                return;
+            }
             // 无窗口的截图模式：--shot 输出路径
             for (int i = 0; i < e.Args.Length - 1; i++) {
                 if (e.Args[i].Equals("--shot", StringComparison.OrdinalIgnoreCase)) {
@@ -46,22 +97,17 @@
                     return;
                 }
             }
-            if (Array.Exists(e.Args, a => a.Equals("--diag", StringComparison.OrdinalIgnoreCase))) {
+            if (opt.Diag) {
                 // 环境诊断：给用户复制，也给新电脑排查用
-                string target = Installer.DefaultDir();
-                for (int i = 0; i < e.Args.Length - 1; i++)
-                    if (e.Args[i].Equals("--dir", StringComparison.OrdinalIgnoreCase)) target = e.Args[i + 1];
+                string target = opt.Dir ?? Installer.DefaultDir();
                 MessageBox.Show(Diagnostics.Run(target), "Posse 环境诊断",
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 Shutdown(0);
                 return;
             }
-            bool silent = Array.Exists(e.Args, a => a.Equals("--silent", StringComparison.OrdinalIgnoreCase));
-            if (silent) {
+            if (opt.Silent) {
                 // 无窗口模式：退出码给出明确失败，日志写到临时目录
-                string target = Installer.DefaultDir();
-                for (int i = 0; i < e.Args.Length - 1; i++)
-                    if (e.Args[i].Equals("--dir", StringComparison.OrdinalIgnoreCase)) target = e.Args[i + 1];
+                string target = opt.Dir ?? Installer.DefaultDir();
                 try {
                     // A silent install never creates a desktop shortcut. On failure the exception
                     // text replaces the trace, and exit code 1 marks it.
@@ -74,12 +120,7 @@
                 }
                 return;
             }
-            bool auto = Array.Exists(e.Args, a => a.Equals("--auto", StringComparison.OrdinalIgnoreCase));
-            string dir = Installer.DefaultDir();
-            for (int i = 0; i < e.Args.Length - 1; i++) {
-                if (e.Args[i].Equals("--dir", StringComparison.OrdinalIgnoreCase)) dir = e.Args[i + 1];
-            }
-            new MainWindow(dir, auto).Show();
+            new MainWindow(opt.Dir ?? Installer.DefaultDir(), opt.Auto).Show();
         }
     }
 }
